The direction and connection checks in the dual-level protocol state are harder to read than they need to be. The test for whether a message carries the acknowledgement-response motivation is written out twice, once for each direction. Several methods also compute a plain yes/no or a state type through temporary variables and if/else ladders. This makes the mirror relationship between the incoming and outgoing rules, and the transparency rule, harder to check at a glance. Simplify this logic without changing any result, exception or message text, so the rules can be reviewed directly.

The class picks one of two inbox/outbox pairs for every message. The choice depends on whether the message answers a request from the other side. `GetOutgoingType` and `GetIncomingType` both answer this by calling `TelicMessaging.IsSet(msg.Header.MsgCodeMotivation, TelicMsgMotivation.AckResponse)`. They then map the result in opposite directions. An outgoing AckResponse belongs to the device-initiated pair. An incoming AckResponse belongs to the server-initiated pair. Each method declares `retVal`, assigns it in two or more branches and returns it at the end. The one rule the two methods really encode is hidden behind that scaffolding.

The same pattern shows up in two more places. `IsSupported` wraps `medium == TransportMedium.TCP` in an if/else that returns true or false. The tail of `IsTransparent` starts a `serverInitMessageUnconfirmed` flag at false and sets it to false again in the first branch. It can set the flag to true only inside a nested if. It then turns the flag into a return value with another if/else. None of this is wrong, but the reader has to trace assignments to learn what is actually a single boolean expression.

My plan is to pull the AckResponse test into one small private static helper. It takes a `VelmefenMessage` and returns whether the AckResponse bit is set. Both type methods then become a conditional expression, and the opposite mapping sits on one line in each. That makes the mirror relationship obvious, and the existing comments above them keep explaining why the directions are reversed. I am choosing a helper over merging the two methods into one with a direction parameter. The incoming side also has to deal with `InitSequence` and with unsupported types. Folding all of that into a shared method would make the control flow harder to follow, not easier.

In `GetIncomingType` I replace the `is` check plus cast with a single `as` cast and a null test. For a reference type these behave the same. A `VelmefenMessage` takes the first path. An `InitSequence` still returns `TCPDeviceInitiated`. Anything else still throws `ArgumentException` with the same text, built from `ParsedMessage.GetType()`. A null `ParsedMessage` fails both type tests today and reaches that same `GetType()` call in the throw. That does not change either. `ProcessIncoming` already rejects a null payload before calling this method anyway. I keep the comment about the `InitSequence` branch, since it is still true.

For `IsTransparent`, everything up to and including the discarded `CheckAcknowledgeMatch` call stays as it is. I cannot be sure that call is free of side effects, and this refactor is not the place to find out. The tail becomes an early `return true` when there is no server-initiated exchange to check. This covers a null `ServerInitInbox`, a null `ServerInitOutbox`, or a null `LastMessage`. In that case the old flag stayed false, and the method returned true. Otherwise a single expression computes `serverInitMessageUnconfirmed`. It is true when the last server message requested an acknowledgement and its outbox state is `Sent` or `Unsent`. The method returns the negation of that.

The short-circuit order matches the old nesting. The AckRequest test runs first, and the state is read only when it passes. The null guards still come before any dereference of `ServerInitOutbox.LastMessage`. I move the comments that explained each branch onto the matching new lines, so none of them starts describing code that is gone.

Here is a concrete check of `IsTransparent`. Take a device that has sent a regular report, and a server-initiated outbox whose last message has AckRequest set and whose state is `Sent`. Today the nested condition sets the flag to true and the method returns false. With the new lines the conjunction is true and the method returns `!true`, which is false. If the same outbox state is `Confirmed`, the old code leaves the flag false and returns true. The new expression is false and the method also returns true. A last message without AckRequest in state `Sent` returned true before and still does, because the conjunction fails on its first term.

For direction, take an outgoing message whose motivation has AckResponse set. `GetOutgoingType` returned `TCPDeviceInitiated` and still does. A plain outgoing request without that bit still yields `TCPServerInitiated`. `ProcessOutgoing` then still demands transparency before it activates the server pair. An incoming message with AckResponse still maps to `TCPServerInitiated`, so `ProcessIncoming` still stores the acknowledgement next to the request it answers.

Nothing public changes shape. `IsSupported` and `IsTransparent` keep their override signatures. The new helper is private, so `MultiConnectionStates`, which simply constructs the state with `new DualLevelProtocolState()`, is unaffected. I leave `SetActiveState`, `ConnectionReset` and the field initialisers alone. Their duplication follows the two-pair design, and touching them would widen a change that is meant only to flatten decision logic.

Tests should pin down the mapping table for both directions: AckResponse set or unset, for incoming and outgoing. They should also cover `InitSequence` through `GetIncomingType` via a caller other than `ProcessIncoming`, the `ArgumentException` for an unsupported parsed type, and `IsSupported` for TCP against another medium. For `IsTransparent`, the cases are: no device message yet, no server exchange yet, AckRequest with `Sent`, `Unsent` and `Confirmed`, and a server message without AckRequest. The refactor has to give the same result in every one of these cases.

@@ -225,17 +225,7 @@
     {
       // An outgoing message with AckResponse set answers a device request and so belongs to the
       // device-initiated pair; anything else opens a new server-initiated exchange.
-      TCPStateType retVal;
-      // Outgoing messages, that are respond messages ...
-      if (TelicMessaging.IsSet(velmefenMsg.Header.MsgCodeMotivation, TelicMsgMotivation.AckResponse))
-      {
-        retVal = TCPStateType.TCPDeviceInitiated;
-      }
-      else
-      {
-        retVal = TCPStateType.TCPServerInitiated;
-      }
-      return retVal;
+      return IsAckResponse(velmefenMsg) ? TCPStateType.TCPDeviceInitiated : TCPStateType.TCPServerInitiated;
     }
 
     /// <summary>
@@ -247,32 +237,29 @@
     {
       // Incoming direction is the mirror of outgoing: an AckResponse from the device answers a
       // server request.
-      TCPStateType retVal;
-      // ... are handled like Incoming device init response messages
-      if (incomingMsg.ParsedMessage is VelmefenMessage)
-      {
-        VelmefenMessage tm = (VelmefenMessage)incomingMsg.ParsedMessage;
-        if (TelicMessaging.IsSet(tm.Header.MsgCodeMotivation, TelicMsgMotivation.AckResponse))
-        {
-          retVal = TCPStateType.TCPServerInitiated;
-        }
-        else
-        {
-          retVal = TCPStateType.TCPDeviceInitiated;
-        }
-      }
-      else if (incomingMsg.ParsedMessage is InitSequence)
+      VelmefenMessage tm = incomingMsg.ParsedMessage as VelmefenMessage;
+      if (tm != null)
+      {
+        return IsAckResponse(tm) ? TCPStateType.TCPServerInitiated : TCPStateType.TCPDeviceInitiated;
+      }
+      if (incomingMsg.ParsedMessage is InitSequence)
       {
         // ProcessIncoming returns before reaching this method for InitSequence, so this branch is
         // reached only by other callers.
-        retVal = TCPStateType.TCPDeviceInitiated;
-      }
-      else
-      {
-        throw new ArgumentException("No protocol states for incoming message " + incomingMsg.ParsedMessage.GetType().ToString()
-          + " supported.");
-      }
-      return retVal;
+        return TCPStateType.TCPDeviceInitiated;
+      }
+      throw new ArgumentException("No protocol states for incoming message " + incomingMsg.ParsedMessage.GetType().ToString()
+        + " supported.");
+    }
+
+    /// <summary>
+    /// Tells whether a message carries the AckResponse motivation, i.e. answers a request of the other side
+    /// </summary>
+    /// <param name="msg">the message to check</param>
+    /// <returns>true if the AckResponse motivation is set</returns>
+    private static bool IsAckResponse(VelmefenMessage msg)
+    {
+      return TelicMessaging.IsSet(msg.Header.MsgCodeMotivation, TelicMsgMotivation.AckResponse);
     }
 
     /// <summary>
@@ -299,14 +286,7 @@
     public override bool IsSupported(WelvoVia.Centaur.Common.TransportMedium medium)
     {
       // DualLevel Devices are supporting TCP connections
-      if (medium == TransportMedium.TCP)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return medium == TransportMedium.TCP;
     }
 
     /// <summary>
@@ -329,30 +309,18 @@
         Picotrack.PicotrackDevBehaviour.CheckAcknowledgeMatch(this.DeviceInitInbox, this.DeviceInitOutbox);
       }
       // Check if the last message from the server is acknowledged
-      bool serverInitMessageUnconfirmed = false;
       // With no server-initiated exchange yet, nothing can be awaiting an acknowledgement.
       if (this.ServerInitInbox == null || this.ServerInitOutbox == null || this.ServerInitOutbox.LastMessage == null)
       {
-        serverInitMessageUnconfirmed = false;
-      }
-      else if (TelicMessaging.IsSet(this.ServerInitOutbox.LastMessage.Header.MsgCodeMotivation, TelicMsgMotivation.AckRequest))
-      {
-        // Only a request that demanded an acknowledgement and is still Sent or Unsent blocks the
-        // connection; an unacknowledged message with no AckRequest never does.
-        if (this.ServerInitOutbox.State == OutgoingMsgState.Sent || this.ServerInitOutbox.State == OutgoingMsgState.Unsent)
-        {
-          serverInitMessageUnconfirmed = true;
-        }
-      }
+        return true;
+      }
+      // Only a request that demanded an acknowledgement and is still Sent or Unsent blocks the
+      // connection; an unacknowledged message with no AckRequest never does.
+      bool serverInitMessageUnconfirmed =
+        TelicMessaging.IsSet(this.ServerInitOutbox.LastMessage.Header.MsgCodeMotivation, TelicMsgMotivation.AckRequest)
+        && (this.ServerInitOutbox.State == OutgoingMsgState.Sent || this.ServerInitOutbox.State == OutgoingMsgState.Unsent);
       // Only if no message is awating acknowledgement, we can assume the device is connected
-      if (serverInitMessageUnconfirmed == false)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return !serverInitMessageUnconfirmed;
     }
 
     /// <summary>
